The batch commands that talk to the site give thin feedback. While a receipt or shipping notice runs, the progress dialog shows only the current item, with no sign of how many remain. If the user cancels, or an item fails, the items never reached simply vanish from the closing message. Fetching ratings shows no progress and no closing message at all, so a rating that could not be fetched goes unnoticed.

These commands should show their position in the batch while they run. Afterwards, they should report how many items were finished and give one line for every selected item.

Today `SendNotice` filters the selection and then runs every remaining item inside `RunWork`. Before each item it calls `worker.ReportProgress(-1, ...)` with the text "(ID) title". It adds one line to `results` per item sent. After the dialog closes it refreshes the rows and, if `results` is not empty, shows the lines in a `MessageBox`. Cancellation works through `items.TakeWhile(item => !worker.CancellationPending)`. The flag is checked before each item, so once it is set the loop stops and the rest of the list is never touched. Those items produce no line, and the message gives no hint that anything was left over.

`buttonEva_Click` is thinner still. Its loop runs `item.Eva1 = item.GetEvaData(Client) ?? item.Eva1` for each selected item and never reports progress, so the dialog label stays empty for the whole run. When `GetEvaData` returns null, the old value is kept without a word. After the dialog closes the command writes the file and refreshes the rows, and that is the end. The user cannot tell which ratings were fetched, which were not, or whether a cancel stopped the loop partway.

Both commands do the same thing: walk a list of items in the worker, stop on cancel, and summarise per item. I want that loop in one helper that both of them call. The helper takes the command name, the items and a function that handles one item and returns the result text for it. It returns the result lines, one per item, and gives back the number of items it finished through an out parameter. A second small helper shows the closing message. That message has a count line first and then the item lines. Its icon is a warning when fewer items were finished than were selected, and information otherwise.

Inside the worker the helper keeps the `TakeWhile` loop exactly as it is now, so cancellation still takes effect only between items. For each item it reports "n/total (ID) title", where n is the finished count plus one. It calls the item function, adds "(ID) title : result" and increments the count. The count and the result list are written on the worker thread and read only after `RunWork` returns. `RunWork`'s own comment says `ShowDialog` blocks until the dialog closes, and the existing code already relies on that when it reads `results` afterwards. The out parameter cannot be captured by the lambda, so the helper counts into a local and assigns `done` at the end.

After `RunWork` returns, every item from position `count` onward gets the line "(ID) title : 中止したか、エラーのため処理していません". Two things can leave items unreached. One is a cancel. The other is an exception thrown by the item function, which `RunWork` shows in the dialog through `SetError`. In the error case the item that threw also falls into this tail, which is honest: it was not finished. I word the line so that it covers both causes rather than guessing which one happened.

For `SendNotice` the item function calls `send` and turns the flag into text exactly as today, with the number in brackets after it. The item lines keep their old shape, "(ID) title : 送信しました (3)". The filter and the early return when nothing is left do not change, and the rows are still refreshed before the message appears. What changes is the progress label, the count line at the top of the message, the lines for unreached items, and the warning icon when the run was cut short.

For `buttonEva_Click` the item function stores the result of `GetEvaData` in a local. It assigns `item.Eva1 = eva ?? item.Eva1`, which keeps today's fallback exactly, and returns either "取得しました" or "取得できませんでした (前の評価のままです)" depending on whether `eva` was null. I keep the `??` form rather than a plain assignment after a null check. That way the code compiles whether `GetEvaData` returns a reference or a nullable value, and I do not have to assume which it is. `Items.WriteFile()` and the row refresh still run before the message, so the saved data is the same as before.

I considered changing only `buttonEva_Click` and leaving `SendNotice` alone. The two loops would then drift apart in their progress text and in how they handle a cancel, and the gap in the notice summary would remain. I also considered showing the summary in a text window built like `ShowHtml`. The notice command already uses a message box, and moving it to another window is a separate decision, so I keep `MessageBox`.

Here is a worked example for the notice. Three bidder items, A, B and C, are selected for 受け取り連絡, and the user cancels while A is being sent. Today the label reads "(A) title", the loop stops after A, and the message holds a single line "(A) title : 送信しました (3)" under an information icon. With the change the label reads "1/3 (A) title". The message opens with "3件中1件を処理しました", then shows A's line, then lines for B and C saying they were not processed, all under a warning icon.

Here is a worked example for ratings. Two items are selected, and `GetEvaData` returns null for the second. Today nothing is shown, and the second item silently keeps its old rating. With the change the label moves from "1/2 ..." to "2/2 ...". The message reads "2件中2件を処理しました" with "取得しました" for the first item and "取得できませんでした (前の評価のままです)" for the second. The icon is information, because the count measures items the run finished, not fetches that succeeded. The per-item text is where a failed fetch shows up.

Edge cases: `SendNotice` and `buttonEva_Click` already return early on an empty list, so the helper always has at least one item and the message always has at least one line. I still guard on an empty result list in the display helper, as the old `results.Count > 0` check did. `Skip(count)` with `count` equal to the list length adds nothing, so a complete run shows exactly one line per item. `ReportProgress` keeps -1 as the percentage, so the dialog is used the same way as before, through `UserState` written into `form.label`.

The header comment of the file says batch commands gather one result line per item for a closing message. It needs to say that unreached items get a line too and that the message starts with a count. The doc comment on `SendNotice` stays true. I add doc comments on the two new helpers in the file's style, Japanese summaries with English inline comments.

A test should check several things. With a cancel set before the second item, a notice over three items returns three lines, the last two say not processed, and the finished count is 1. A rating fetch returning null for one item leaves that item's `Eva1` unchanged and produces the "取得できませんでした" line. The progress text for the first item begins with "1/". The existing update and re-submit paths do not use the helper and should behave exactly as before.

@@ -3,7 +3,8 @@
  * notices, ratings and rating statistics. Each command collects its target items on the UI thread,
  * hands the network work to RunWork, and only after the modal progress dialog closes saves the
  * list and refreshes the affected rows. Batch commands check the worker's cancel flag between
- * items and gather one result line per item for a closing message. ShowHtml turns site HTML into
+ * items, show "n/total" progress, and gather one result line per selected item (unreached items
+ * included) under a count of finished items for a closing message. ShowHtml turns site HTML into
  * plain text in a read-only text box.
  */
 using System;
@@ -107,24 +108,19 @@
 			// runs.
 			List<ItemData> items = SelectedItems.Where(target).ToList();
 			if (items.Count == 0) return;
-			List<string> results = new List<string>();
-			RunWork(name, (form, worker) =>
-			{
-				foreach (ItemData item in items.TakeWhile(item => !worker.CancellationPending))
-				{
-					worker.ReportProgress(-1, string.Format("({0}) {1}", item.ID, item.Title));
-					int flag = send(item);
-					// For example, send returning 3 reports sent, 1 reports already done or not
-					// sendable, and any other value reports that the result could not be
-					// confirmed.
-					results.Add(string.Format("({0}) {1} : {2} ({3})", item.ID, item.Title,
-						flag == 3 ? "送信しました" : flag == 1 ? "済んでいるか、送信できません" : "確認できませんでした", flag));
-				}
-			});
+			int done;
+			List<string> results = RunItems(name, items, item =>
+			{
+				int flag = send(item);
+				// For example, send returning 3 reports sent, 1 reports already done or not
+				// sendable, and any other value reports that the result could not be
+				// confirmed.
+				return string.Format("{0} ({1})",
+					flag == 3 ? "送信しました" : flag == 1 ? "済んでいるか、送信できません" : "確認できませんでした", flag);
+			}, out done);
 			// Rows are refreshed only after the progress dialog has closed, back on the UI thread.
 			foreach (ItemData item in items) UpdateDataGridView(item);
-			if (results.Count > 0)
-				MessageBox.Show(this, string.Join("\n", results), name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ShowResults(name, results, done, items.Count);
 		}
 
 		/// <summary>
@@ -134,13 +130,17 @@
 		{
 			List<ItemData> items = SelectedItems;
 			if (Items == null || items.Count == 0) return;
-			RunWork("評価", (form, worker) =>
-			{
-				foreach (ItemData item in items.TakeWhile(item => !worker.CancellationPending))
-					item.Eva1 = item.GetEvaData(Client) ?? item.Eva1;
-			});
+			int done;
+			List<string> results = RunItems("評価", items, item =>
+			{
+				// A failed fetch keeps the evaluation stored before; the result line says so.
+				var eva = item.GetEvaData(Client);
+				item.Eva1 = eva ?? item.Eva1;
+				return eva != null ? "取得しました" : "取得できませんでした (前の評価のままです)";
+			}, out done);
 			Items.WriteFile();
 			foreach (ItemData item in items) UpdateDataGridView(item);
+			ShowResults("評価", results, done, items.Count);
 		}
 
 		/// <summary>
@@ -175,6 +175,44 @@
 		}
 
 		/// <summary>
+		/// 項目を順に処理して何件目かを表示し、項目ごとの結果の行を返す(処理しなかった項目も1行)
+		/// </summary>
+		private List<string> RunItems(string name, List<ItemData> items, Func<ItemData, string> process, out int done)
+		{
+			List<string> results = new List<string>();
+			int count = 0;
+			RunWork(name, (form, worker) =>
+			{
+				// Cancellation is checked before each item, so the item in progress always
+				// finishes and gets its line.
+				foreach (ItemData item in items.TakeWhile(item => !worker.CancellationPending))
+				{
+					worker.ReportProgress(-1, string.Format("{0}/{1} ({2}) {3}", count + 1, items.Count, item.ID, item.Title));
+					string result = process(item);
+					results.Add(string.Format("({0}) {1} : {2}", item.ID, item.Title, result));
+					count++;
+				}
+			});
+			// Items never finished, because of a cancel or an error shown in the dialog, still
+			// get a line.
+			foreach (ItemData item in items.Skip(count))
+				results.Add(string.Format("({0}) {1} : 中止したか、エラーのため処理していません", item.ID, item.Title));
+			done = count;
+			return results;
+		}
+
+		/// <summary>
+		/// 処理した件数と項目ごとの結果を表示する(途中で終わったときは警告)
+		/// </summary>
+		private void ShowResults(string name, List<string> results, int done, int total)
+		{
+			if (results.Count == 0) return;
+			string header = string.Format("{0}件中{1}件を処理しました", total, done);
+			MessageBox.Show(this, header + "\n\n" + string.Join("\n", results), name, MessageBoxButtons.OK,
+				done < total ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// 進捗ダイアログを表示して、バックグラウンドで処理する(失敗はダイアログに表示)
 		/// </summary>
 		private void RunWork(string text, Action<Form, BackgroundWorker> work)
